Attack presses that land just after the second sword step has made its combo decision are wasted: the slash plays out to its animation end and the chain into attack3 is lost, even though the player is still in the swing. Players who press slightly late feel this as dropped input.

Give designers an inspector setting for how long after that decision a late press may still continue the combo. It should keep pace with the skill's time scale and never apply once the step is over. Left at its default, the step must behave exactly as it does today.

The chain from attack2 into attack3 hangs on a single moment. Presses set isKeepAttack, and CheckForBlendCombo reads that flag when the combo window action fires. If it is set, the step turns toward held input and changes to attack3. If it is not, the method simply ends, and nothing looks at the flag again for the rest of that step.

So a press one frame before the check chains, while a press one frame after it only sets a boolean that EnterState clears on the next entry. OnInputAttack does nothing beyond that assignment, and OnTriggerSkill does the same for a trigger from attack1. Both late paths lose the player's intent silently, so both need the same treatment.

Moving the second action time later would be the obvious tuning answer, but it is the wrong one. That time is also the moment at which an early press is honoured, so pushing it back would delay every chain and make the combo feel slower for players who press on time. What I want is to leave the on-time chain where it is and add a separate tolerance after it, which calls for a value of its own.

I add a serialized lateChainTime, in seconds, defaulting to zero. When the check finds no pending press and the value is positive, it stores a deadline of Time.time plus lateChainTime divided by timeScale. The division matches how the action times are scaled according to SetUpSkillActions, so a faster swing gets a proportionally shorter tolerance. With zero the deadline never leaves its closed value, so existing prefabs and scenes that know nothing of the field keep the present behaviour.

Both press paths now go through one helper, RegisterChainPress. It sets isKeepAttack as before, and if the deadline has not passed it runs CheckForBlendCombo again. Reusing that method is deliberate: the late chain then gets the same turn toward held input and the same change to attack3 as the on-time one, with no second copy of the facing logic to drift apart. Since the flag is set just before the call, the second run always takes the chaining branch and cannot reopen the window.

Take a lateChainTime of 0.2 at timeScale 1, with the check firing at time 10.0 and no press pending. A press at 10.1 today sets isKeepAttack and has no other effect. With the new lines the deadline is 10.2, so that press changes to attack3 at once. A press at 10.3 is past the deadline and, as now, only sets the flag. At timeScale 2 the deadline would be 10.1, so a press at 10.15 is already too late.

The risk with any deadline is that it outlives the step. If a designer sets a value longer than what remains of the animation, the character could already be idle while the deadline is still ahead, and a stray OnInputAttack or attack1 trigger would then pull it into attack3 from nowhere. ExitState therefore closes the window, which covers the animation end as well as any interruption that leaves through the state machine. I use a negative constant for the closed value because Time.time is never negative, so the one comparison in the helper is enough and no extra flag is needed.

One press might also arrive twice, once through OnInputAttack and once as a trigger from attack1. The helper closes the window before it runs the check, so a second signal finds it shut and cannot request attack3 again. The other new aspect is that ChangeState can now run from inside an input callback instead of from a timed action. BeTriggered in this class already changes state directly from a request, so this is probably fine, but whether the same press is then also delivered to attack3 still has to be checked in play.

In the air, the late chain leaves the gravity lock exactly as the on-time chain does, because it goes through the same branch. Whatever attack3 does about the lock on entry should therefore apply equally to both. The comments at the top of the class, on isKeepAttack and inside CheckForBlendCombo all describe the check as the only chance to chain, so they need to mention the late press too.

The play tests already add this class as a component alongside the other three sword attacks, so they run with the default of zero and should see no difference. New cases should pin down that a press after the check does nothing at zero, chains within a positive tolerance, and does not chain past it. Two more are worth having: a late press with the opposite direction held should turn the character before attack3, and a press after the step has exited should leave the current state alone even when the tolerance has time left.

@@ -3,8 +3,9 @@
  * plays attack2, starts the cooldown and lunges at moveSpeedOnAttack, locking gravity in the air.
  * At the first action time, OnTriggerMainEvent activates the hit area and halts the lunge. At the
  * second, CheckForBlendCombo looks at isKeepAttack and, if it is set, turns toward held input and
- * changes to attack3. Without a chain, the animation end unlocks gravity and returns to the air
- * fall or idle state.
+ * changes to attack3. If it is not set, a press within lateChainTime after that check still chains
+ * in the same way. Without a chain, the animation end unlocks gravity and returns to the air fall
+ * or idle state.
  */
 using UnityEngine;
 
@@ -13,9 +14,23 @@
     {
         /// <summary>
         /// Cleared in EnterState and set by an attack press or an attack1 trigger; it is checked
-        /// only when the combo window action fires.
+        /// when the combo window action fires, and once more by a press that comes in before
+        /// lateChainDeadline.
         /// </summary>
         private bool                        isKeepAttack;
+        /// <summary>
+        /// Value of lateChainDeadline while no late press is accepted. Time.time is never negative,
+        /// so it always counts as passed.
+        /// </summary>
+        private const float                 LATE_CHAIN_CLOSED = -1f;
+        /// <summary>
+        /// Last moment, in Time.time, at which a late press still chains into attack3.
+        /// </summary>
+        private float                       lateChainDeadline = LATE_CHAIN_CLOSED;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds after the combo check in which an attack press still chains, at time scale 1. 0 turns it off.")]
+        private    float                    lateChainTime = 0f;
         [SerializeField]
         protected  SkillImpacter            skillImpacter;      
         [SerializeField]
@@ -62,11 +77,13 @@
         public override void ExitState()
         {
             base.ExitState();
+            // A press made after this step is over must not pull the character into attack3.
+            lateChainDeadline = LATE_CHAIN_CLOSED;
             movement.Stop();
         }
 
         public override void OnInputAttack(){
-            isKeepAttack = true;
+            RegisterChainPress();
         }
 
         public override void BeTriggered(){
@@ -88,7 +105,8 @@
         }
 
         private void CheckForBlendCombo(){
-            // If no press is pending, the step continues to its animation end.
+            // If no press is pending, the step continues to its animation end unless a late press
+            // chains it first.
             if(isKeepAttack){
                 //check for change direction while attack.
                 if(inputManager.IsInputLeft && movement.Direction == Direction.RIGHT){
@@ -102,6 +120,24 @@
                 // chosen.
                 stateMachine.ChangeState(CharacterAnimation.attack3);
                 return;
+            }
+
+            // Scaled by 1/timeScale like the action times, to stay in step with the animation.
+            if(lateChainTime > 0f){
+                lateChainDeadline = Time.time + lateChainTime / timeScale;
+            }
+        }
+
+        /// <summary>
+        /// Records a chaining press. Before the combo check it only waits for that check; within
+        /// the late window it runs the check again, which then chains at once.
+        /// </summary>
+        private void RegisterChainPress(){
+            isKeepAttack = true;
+            if(Time.time <= lateChainDeadline){
+                // Closed first so that a second signal from the same press cannot chain again.
+                lateChainDeadline = LATE_CHAIN_CLOSED;
+                CheckForBlendCombo();
             }
         }
 
@@ -131,7 +167,7 @@
         {
             // A trigger from the skill named attack1 counts as a chaining press.
             if(string.Equals(skill.Name(),CharacterAnimation.attack1)){
-                isKeepAttack = true;
+                RegisterChainPress();
             }
         }
 
